The modeling UI handler that works through the data access client accepts a cancellation token in every operation but ignores it. When a caller gives up on a script, style sheet, callback, build or parameter request, the handler still sends the call and blocks until the client answers.

A canceled operation should end promptly with the usual cancellation exception, and a token that is already canceled should send nothing. Work the client has already started may run to its end unattended. Results, client errors, and calls whose token can never be canceled must stay as they are.

All five overrides receive a CancellationToken, and none of them looks at it. GetScriptCore, GetStyleSheetCore, ExecuteCallbackCore, BuildCore and BuildParametersCore each go straight to one method on the client and return what it gives back. The client calls take the link XML and, in some cases, credentials, parameters or an instance, but no token. So once a call has begun, the calling thread is held until the client returns or throws, whatever has happened to the request in the meantime.

The simplest remedy would be to check the token before each call. That covers a token that is canceled on arrival, but not the case that hurts: a slow call abandoned halfway. Checking again afterwards would only throw away a result already waited for in full. The natural remedy is to hand the token to the client, but that needs methods on DataAccessClient that I have no evidence of, and it reaches beyond this handler. What the handler can do alone is stop waiting, so I want one private generic helper, CallClient, that all five overrides go through.

The helper has two paths. If token.CanBeCanceled is false, it invokes the call directly on the current thread, exactly as today, because there is nothing to wait for. Otherwise it throws at once if cancellation has already been requested, then starts the call as a task and waits on that task and the token together. I pass the token to the task as well, so a call that is canceled before its thread begins is never sent.

Take a script request whose client call needs 30 seconds, with the token canceled after 2. Under the present lines GetScriptCore returns the script after 30 seconds, to a caller that no longer wants it. Under the new ones it throws OperationCanceledException at about 2 seconds. With a token that is canceled before the call, the present code still contacts the client and returns the script; the new code throws and the client is never touched. With CancellationToken.None both give the same script from the same thread.

Errors need care, because waiting on a faulted task with Wait would wrap the client's exception in an AggregateException, and callers that catch a specific type would stop matching. Task.WaitAny does not throw for a faulted task; it only reports that it finished. GetAwaiter().GetResult() then rethrows the client's own exception. If the client throws, say, an InvalidOperationException, the caller sees an InvalidOperationException before and after.

An abandoned call keeps running, and I accept that because nothing here can interrupt it. It may still fail later, perhaps because the client's scope has ended by then, and nobody would be looking at the task. A continuation that reads the exception on fault keeps it from surfacing as an unobserved task exception. The abandoned call also keeps reading the parameters or the modeling instance it was given, so a caller that cancels should not change those objects straight away. A callback that has side effects on the service may still complete them, which is why the class remarks should say that cancellation ends the wait and not the work.

I use a long-running task on the default scheduler, not Task.Run. The calling thread is blocked while it waits, and if it is itself a pool thread, many simultaneous requests could each hold one pool thread while queuing for another. A dedicated thread costs a little to create, which is probably small beside a client call. The one thing to check is whether DataAccessClient depends on state bound to the calling thread. It comes from executionContext.GetService when the handler is built, which suggests it does not look itself up from the thread, but that still has to be confirmed.

Tests should pin down four things with a client whose call can be held open: canceling during the call releases the caller with OperationCanceledException while the call is still held; a token canceled beforehand makes no client call; a client exception arrives with its own type under a cancelable token; and CancellationToken.None runs the call on the calling thread. It is worth running the first one through all five operations, since each passes its own token and BuildParametersCore names it differently.

@@ -1,7 +1,9 @@
 namespace Elteno.Dxp.Data.Access.Adapters.Proxy
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Threading;
+	using System.Threading.Tasks;
 
 	using Elteno.Dxp.Internal;
 	using Elteno.Dxp.Internal.Utilities;
@@ -10,6 +12,10 @@
 	/// <summary>
 	/// A UI handler for modeling the data, using a <see cref="DataAccessClient"/>.
 	/// </summary>
+	/// <remarks>
+	/// Canceling an operation ends the wait for the client, not the work of the client: a call
+	/// that has already started runs to its end, and its outcome is dropped.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal class ProxyAdapterModelingWebUIHandler : WebUIHandler<AdapterDataModeling>
 	{
@@ -39,13 +45,13 @@
 		/// <inheritdoc />
 		protected override string GetScriptCore(CancellationToken token)
 		{
-			return this.client.GetModelingScript(this.dataSourceLinkXml);
+			return CallClient(() => this.client.GetModelingScript(this.dataSourceLinkXml), token);
 		}
 
 		/// <inheritdoc />
 		protected override string GetStyleSheetCore(CancellationToken token)
 		{
-			return this.client.GetModelingStyleSheet(this.dataSourceLinkXml);
+			return CallClient(() => this.client.GetModelingStyleSheet(this.dataSourceLinkXml), token);
 		}
 
 		/// <inheritdoc />
@@ -53,19 +59,52 @@
 		{
 			// Callbacks and builds pass the credentials, while the script, style sheet and
 			// parameter calls send only the link XML.
-			return this.client.ModelingCallback(this.dataSourceLinkXml, this.credentials, parameters);
+			return CallClient(() => this.client.ModelingCallback(this.dataSourceLinkXml, this.credentials, parameters), token);
 		}
 
 		/// <inheritdoc />
 		protected override AdapterDataModeling BuildCore(IReadOnlyDictionary<string, string> parameters, CancellationToken token)
 		{
-			return this.client.CreateAdapterDataModeling(this.dataSourceLinkXml, this.credentials, parameters);
+			return CallClient(() => this.client.CreateAdapterDataModeling(this.dataSourceLinkXml, this.credentials, parameters), token);
 		}
 
 		/// <inheritdoc />
 		protected override IReadOnlyDictionary<string, string> BuildParametersCore(AdapterDataModeling instance, CancellationToken cancellationToken)
 		{
-			return this.client.BuildAdapterDataModelingParameters(this.dataSourceLinkXml, instance);
+			return CallClient(() => this.client.BuildAdapterDataModelingParameters(this.dataSourceLinkXml, instance), cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs a client call and stops waiting for it once the token is canceled.
+		/// </summary>
+		/// <typeparam name="T">The type of the result.</typeparam>
+		/// <param name="call">The client call.</param>
+		/// <param name="token">The cancellation token.</param>
+		/// <returns>The result of the client call.</returns>
+		private static T CallClient<T>(Func<T> call, CancellationToken token)
+		{
+			if (!token.CanBeCanceled)
+			{
+				return call();
+			}
+
+			token.ThrowIfCancellationRequested();
+
+			// The caller blocks meanwhile, so the call gets its own thread instead of a second pool thread.
+			var pending = Task.Factory.StartNew(call, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			try
+			{
+				Task.WaitAny(new Task[] { pending }, token);
+			}
+			catch (OperationCanceledException)
+			{
+				// Nobody waits for the call any more, so a late failure is observed here.
+				pending.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+				throw;
+			}
+
+			// Rethrows the client's own exception, not an AggregateException.
+			return pending.GetAwaiter().GetResult();
 		}
 	}
 }
